A sales movement row carries its quantity, its base amount and two possible unit costs, yet it cannot say what the line cost or what it earned, so every screen has to repeat that arithmetic. Let each row give its applicable unit cost (the lot's when it has one, even zero, otherwise the article's), its total cost, its margin, and its margin as a percentage of the base amount. Missing figures must give no value, as must a percentage on a zero base. Bound screens should be notified when these results may change. Reading them must not mark the row as changed, nor alter what is stored or serialized.

The row already holds everything needed to judge a line's profitability: Cantidad, Importe_base, Precio_coste_articulo and Precio_coste_lote. Each of these setters stores its value and calls OnPropertyChanged with its own name, and that is all it does. Nothing relates the four figures to each other, so any consumer wanting a margin has to pick a cost, multiply, subtract and watch four separate properties to keep the answer fresh.

Choosing the cost is where such copies would drift apart. With two cost fields on the row, one screen can take the article's figure while another takes the lot's, and both look reasonable. I want the rule in one place, next to the fields it depends on: the lot's cost is used when it has a value, and the article's otherwise. It rests on the null state only, so a lot cost of zero counts as a real cost and does not fall back.

From that I derive four read-only properties. Precio_coste_aplicado is the chosen unit cost, Importe_coste is Cantidad times that cost, Margen is Importe_base less Importe_coste, and Margen_porcentaje expresses the margin against Importe_base. I take Importe_base as the amount for the whole line and not per unit. Its name beside Cantidad suggests that, and it is probably so, but it deserves a check against real rows because the whole calculation leans on it.

Take a row with Cantidad 4, Importe_base 100, an article cost of 20 and no lot cost. Today the setters keep those four numbers and offer nothing further. With the new properties the applied cost is 20, the cost amount 80, the margin 20 and the percentage 20. If Precio_coste_lote is then set to 15, today only that one name is announced. Afterwards the applied cost reads 15, the cost amount 60, and both the margin and the percentage become 40, with an event for each of the four results.

Nulls need no special branches for the first three results. Lifted decimal arithmetic gives null as soon as one operand is null, which is the honest answer when a cost or quantity is unknown. Treating a missing cost as zero would be worse than useless, since the line would show its whole base amount as profit.

The percentage does need a guard. Dividing by a null base already gives null, but a base of zero would throw DivideByZeroException from a property getter, and a bound grid is a bad place for that. So Margen_porcentaje returns null when the base is zero. A line given away, with Cantidad 2, a cost of 10 and a base of 0, still reports a margin of -20, because that loss is real; only the ratio has no meaning.

Negative lines come out sensibly without extra code. With Cantidad -2, a unit cost of 10 and Importe_base -30, the cost amount is -20, the margin -10, and the percentage is positive, a little over 33, because both sides of the division are negative. I multiply by 100 before dividing so that the only inexact step is the last one, and I leave rounding to whoever displays the figure.

I considered storing the results in fields and refreshing them from the setters. That would give the row state that can disagree with its inputs, and assigning it through the usual setter pattern would count as an edit. Computing on read avoids both problems, and the cost is a few decimal operations. It also means a row whose inputs arrive in any order is right as soon as they are all in place.

Notification is the part that needs care. Calling OnPropertyChanged for a derived name would treat it as a further edit of the row, when the real edit has already been reported by the input's own call. OnNavigationPropertyChanged fits better: its own comment says that it only raises the event, without touching the tracker state or clearing PuedeCerrar. I use it for the derived names and extend that comment, because it will now serve more than navigation properties.

The notifications follow the dependency chain. A change of applied cost announces the cost, then the cost amount, then the margin and its percentage; Cantidad starts from the cost amount; Importe_base starts from the margin. Three small private methods, each calling the next, express this, so a setter only names the first result it affects. The input's own event still comes first, so existing handlers see it exactly where they do now.

Precio_coste_articulo has one exception. When the lot has a cost, the article's cost does not enter the calculation, so changing it announces nothing beyond its own name. With a lot cost of 15, moving the article cost from 20 to 22 leaves all four results as they were. The opposite case, setting a lot cost that happens to equal the article's, does announce results that have not moved; that is harmless, and comparing old and new values would add more code than it saves.

The stored and transmitted shape should not move. The new properties have no setter and no DataMember, so the data contract ignores them, and XmlSerializer skips read-only decimals as well. No fields are introduced, so binary serialization sees the same members. The generated mapping views elsewhere in the program project columns such as Cantidad and Importe_base onto this type by name, and those properties keep their names and types. The calculated ones are not columns, so they cannot be used inside a query that is translated to SQL, which I note in the code.

There are two effects a consumer could notice. A handler listening to every property will receive the extra names after an input changes, which matters only if it assumes that each name is an editable column. A grid that builds its columns from the public properties may also show four more. Both follow from making the values bindable, and any such screens still have to be checked.

A test should pin the worked example with the article cost alone and then with the lot cost, a lot cost of zero beating a non-zero article cost, null results for each missing input, and a null percentage on a zero base. It should also record the event names in order for each of the four setters, including the silent case where the article cost changes beneath a lot cost. Finally, it should confirm that reading the results leaves the tracker state and PuedeCerrar as they were.

@@ -7,6 +7,9 @@
  * changes once tracking is enabled and the entity is not in the Added state. The deserialization
  * callbacks switch tracking on, and a tracker moving to Deleted triggers the
  * ClearNavigationProperties hook.
+ * The row also works out its own cost and margin from Cantidad, Importe_base and the two unit
+ * costs. Those results are read-only, are never stored or serialized, and are announced through
+ * PropertyChanged whenever one of the figures behind them changes.
  */
 using System;
 using System.Data.Entity;
@@ -190,6 +193,12 @@
                 {
                     _precio_coste_articulo = value;
                     OnPropertyChanged("Precio_coste_articulo");
+                    // A lot cost takes precedence, so while there is one the article cost has no
+                    // influence on the calculated results.
+                    if (!_precio_coste_lote.HasValue)
+                    {
+                        OnPrecioCosteAplicadoChanged();
+                    }
                 }
             }
         }
@@ -280,6 +289,8 @@
                 {
                     _precio_coste_lote = value;
                     OnPropertyChanged("Precio_coste_lote");
+                    // Setting or clearing the lot cost can switch which unit cost applies.
+                    OnPrecioCosteAplicadoChanged();
                 }
             }
         }
@@ -297,6 +308,8 @@
                 {
                     _cantidad = value;
                     OnPropertyChanged("Cantidad");
+                    // The unit cost does not depend on the quantity, but the cost amount does.
+                    OnImporteCosteChanged();
                 }
             }
         }
@@ -312,6 +325,8 @@
                 {
                     _importe_base = value;
                     OnPropertyChanged("Importe_base");
+                    // The base amount only enters the margin; the cost side stays as it is.
+                    OnMargenChanged();
                 }
             }
         }
@@ -549,6 +564,99 @@
         #endregion
 
 
+        #region Cost and margin
+
+        // The properties in this region are calculated on every read from the primitive properties
+        // above. They have no setter and no DataMember, so they are not part of the data contract,
+        // and they are not mapped columns, so they cannot be used inside a query that is
+        // translated to SQL.
+
+        /// <summary>
+        /// Unit cost that applies to this row: the lot cost when there is one, otherwise the
+        /// article cost. Null when neither is known.
+        /// </summary>
+        public Nullable<decimal> Precio_coste_aplicado
+        {
+            get
+            {
+                // Only null falls back to the article. A lot cost of 0 is a known cost and is
+                // used as it stands.
+                return _precio_coste_lote ?? _precio_coste_articulo;
+            }
+        }
+
+        /// <summary>
+        /// Cost of the whole line: Cantidad by the unit cost that applies. Null when the quantity
+        /// or the cost is missing, so an unknown cost is never mistaken for a cost of 0.
+        /// </summary>
+        public Nullable<decimal> Importe_coste
+        {
+            get { return _cantidad * Precio_coste_aplicado; }
+        }
+
+        /// <summary>
+        /// What the line earns: Importe_base less Importe_coste. Negative when the line is sold
+        /// below cost, and null when either amount is unknown.
+        /// </summary>
+        public Nullable<decimal> Margen
+        {
+            get { return _importe_base - Importe_coste; }
+        }
+
+        /// <summary>
+        /// Margen as a percentage of Importe_base, not rounded. Null when the margin is unknown or
+        /// when the base amount is 0, because there is nothing to measure the margin against.
+        /// </summary>
+        public Nullable<decimal> Margen_porcentaje
+        {
+            get
+            {
+                if (_importe_base == 0m)
+                {
+                    return null;
+                }
+                // Multiplying first leaves the division as the only step that can be inexact.
+                // On a line with negative quantity and amount the signs cancel out, so a
+                // profitable price still gives a positive percentage.
+                return Margen * 100m / _importe_base;
+            }
+        }
+
+        // Each method below announces one result and then everything calculated from it, so a
+        // setter only has to call the one for the first result it affects. They go through
+        // OnNavigationPropertyChanged because the setter has already recorded the real change:
+        // a calculated result must not count as another modification of the row.
+
+        /// <summary>
+        /// Announces the applied unit cost and all the results that follow from it.
+        /// </summary>
+        private void OnPrecioCosteAplicadoChanged()
+        {
+            OnNavigationPropertyChanged("Precio_coste_aplicado");
+            OnImporteCosteChanged();
+        }
+
+        /// <summary>
+        /// Announces the cost of the line and the margin results that follow from it.
+        /// </summary>
+        private void OnImporteCosteChanged()
+        {
+            OnNavigationPropertyChanged("Importe_coste");
+            OnMargenChanged();
+        }
+
+        /// <summary>
+        /// Announces the margin, both as an amount and as a percentage.
+        /// </summary>
+        private void OnMargenChanged()
+        {
+            OnNavigationPropertyChanged("Margen");
+            OnNavigationPropertyChanged("Margen_porcentaje");
+        }
+
+        #endregion
+
+
         #region ChangeTracking
     
         /// <summary>
@@ -576,7 +684,8 @@
     
         /// <summary>
         /// Unlike OnPropertyChanged, this only raises the event. It neither touches the tracker
-        /// state nor clears PuedeCerrar.
+        /// state nor clears PuedeCerrar. The calculated cost and margin properties are announced
+        /// through it as well, since they change only as a consequence of a primitive property.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
